The drop-down in the header of an auto-filter column allows only one value at a time, and once one is chosen the list shrinks to what is still in view. To move to another value the user must first go back to "(All)".

Users should be able to switch directly, and to combine several values of a column with Ctrl+click while the list stays open. Active entries should be checked. A plain click keeps selecting a single value. The filter the binding source already had must keep applying, and come back on RemoveFilter, whichever column is filtered first.

The header menu takes its entries from bs.List, which holds only the rows the current filter lets through. Once a column is filtered on one value, every row in view carries that value, so the next menu for the same column offers "(All)" and that single entry. Switching from one value to another takes two rounds, and nobody can see what the alternatives were.

The state behind it is just as narrow. FilterValue is one string and SetFilter overwrites it, so there is no way to say "this or that". A user comparing two categories has to look at them one after the other. The two limits belong together: a second value can only be added if the menu still offers it while the first is active.

There is also a fault in how the source's own filter is kept. SetFilter stores it in the baseFilter of the column being filtered, but composes the result from filters[0].baseFilter, and RemoveFilter restores columns[0].baseFilter. These agree only when the first auto-filter column is the one filtered first. The translation settings form creates at least three of these columns, probably on one grid, so that is not a safe assumption. I need a correct base to work out the wider list of values, so this has to be right before anything else can be.

I replace the single value with a private list, filterValues, and keep FilterValue as its first element or null. Every check that asks whether FilterValue is null then still means "is this column filtered", which covers the capture condition and the search in RemoveFilter. Any other code in the program that reads the property gets the same answer for a single-value filter.

SetFilter gains an optional extend argument instead of a sibling overload. One taking a sequence of strings would make SetFilter(null) ambiguous, and that call is exactly how "(All)" works today. With extend left at false the list is cleared and the value is added, which is the present behaviour. With extend true the value is removed if it is there and added if it is not. Null always clears, so "(All)" means the same with or without Ctrl.

The composition moves into a BuildFilter method that takes the columns to include, because I need it twice: once with all columns for the binding source, and once without the current column for the menu. Values within a column are joined with OR inside one pair of parentheses, and columns are still joined with AND. The parentheses matter, since AND binds tighter than OR. I stay with repeated equality tests because a single value then yields exactly the expression it yields now, with the same doubling of quotes.

Take a source whose own filter is Active = 1 and a grid with auto-filter columns bound to Language and then Type. Choosing Menu in Type today stores Active = 1 on the Type column, reads an empty base from the Language column, and sets (Convert([Type], 'System.String') = 'Menu'), so inactive rows appear. RemoveFilter then assigns null. With the base written to every auto-filter column at capture time, the same choice gives (Active = 1) AND (Convert([Type], 'System.String') = 'Menu'), and RemoveFilter puts Active = 1 back.

Continuing that example, suppose the active rows hold the types Button, Label and Menu. Reopening the Type menu today shows "(All)" and Menu. Under the new code it shows "(All)", Button, Label and Menu, with Menu checked. A Ctrl+click on Button makes the Type part (Convert([Type], 'System.String') = 'Menu' OR Convert([Type], 'System.String') = 'Button'), and both entries are checked. A plain click on Label afterwards leaves only Label and closes the menu.

For the wider list I open a short-lived DataView on the same table, with the same row state filter and with the filter built from the base and the other columns. Briefly lifting the filter on the binding source would be simpler to write, but it would reset the grid and could move the current row just because someone opened a menu. The extra view is needed only when the column itself is filtered; otherwise the rows in view are already the right ones, and I read them as before.

Two cases need care there. A list that is a subclass of DataView, such as the child rows of a relation, carries a parent restriction that a new view on the table would not repeat, so I accept only an exact DataView and otherwise fall back to the rows in view. Second, a filter set later on another column can hide every row of a value that is still active here. Joining the active values into the list keeps such a value offered and checked, so it can be switched off by itself.

In the menu I use one handler for all entries and keep the value in Tag, which stays null for "(All)". After each choice the check marks are refreshed, because with Ctrl held the menu remains on screen. The Closing handler cancels only when the reason is an item click and Ctrl is down, so a click elsewhere or Escape still closes it. The blank entry that stands for DBNull is compared as an empty string just as today; I leave that question alone.

Tests should pin down the text of the filter: one value, two values in one column, and two columns with a base, filtering the second column first. They should also check that toggling the only active value off leaves the base in force, that RemoveFilter restores the base exactly, and that the choices for a filtered column follow the other columns but not its own. The Ctrl handling in the open menu is best checked by hand, on a grid with several of these columns.

@@ -1,11 +1,13 @@
 /*
  * Adds header drop-down filtering to grid text columns. The header cell draws a small triangle at
  * its right edge, and a left click on it lists the column's distinct values from the BindingSource
- * rows. Choosing a value calls SetFilter, which rebuilds the BindingSource filter from each
- * auto-filter column that holds a value, ANDed with the filter the source had before any value was
+ * rows. A click on a value filters on it alone; a Ctrl click adds or drops it and keeps the list
+ * open. Both call SetFilter, which rebuilds the BindingSource filter from each auto-filter column
+ * that holds values, ANDed with the filter the source had before any value was
  * chosen. RemoveFilter clears the values and puts that earlier filter back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Text column with a drop-down filter in its header: the list offers the values of the
-    /// column and filters the grid's BindingSource on the chosen one ("(All)" clears it).
+    /// column and filters the grid's BindingSource on the chosen one, or on several chosen
+    /// with Ctrl ("(All)" clears them).
     /// </summary>
     public class CustomDataGridViewAutoFilterTextBoxColumn : CustomDataGridViewTextBoxColumn
     {
@@ -25,29 +28,61 @@
         }
 
         /// <summary>
-        /// The value the column is filtered on; null when not filtered.
+        /// The first value the column is filtered on; null when not filtered.
         /// </summary>
-        internal string FilterValue { get; private set; }
+        internal string FilterValue => filterValues.FirstOrDefault();
 
-        internal void SetFilter(string value)
+        // All values the column is filtered on; empty when not filtered.
+        private readonly List<string> filterValues = new List<string>();
+
+        // Filters on the value alone, or with extend adds it to the active values (drops it when
+        // it is already active). Null clears the column's filter in both cases.
+        internal void SetFilter(string value, bool extend = false)
         {
             var bs = DataGridView?.DataSource as BindingSource;
             if (bs == null) return;
             var filters = DataGridView.Columns.OfType<CustomDataGridViewAutoFilterTextBoxColumn>().ToList();
             // The source's own filter is captured only while no auto-filter column is active, so a
             // filter built here is not saved as the base.
-            if (filters.All(c => c.FilterValue == null)) baseFilter = bs.Filter;
-            FilterValue = value;
-            // Each active column adds one string comparison, with single quotes in the value
-            // doubled. Example: DataPropertyName Ward with value O'Neil gives (Convert([Ward],
-            // 'System.String') = 'O''Neil').
-            var parts = filters.Where(c => c.FilterValue != null)
-                .Select(c => string.Format("(Convert([{0}], 'System.String') = '{1}')", c.DataPropertyName, c.FilterValue.Replace("'", "''")))
+            // Every column gets it, so it does not matter which one is filtered first.
+            if (filters.All(c => c.FilterValue == null))
+            {
+                foreach (var c in filters) c.baseFilter = bs.Filter;
+            }
+            if (!extend || value == null) filterValues.Clear();
+            if (!filterValues.Remove(value) && value != null) filterValues.Add(value);
+            bs.Filter = BuildFilter(filters);
+        }
+
+        private string BuildFilter(IEnumerable<CustomDataGridViewAutoFilterTextBoxColumn> columns)
+        {
+            // Each active column adds one string comparison per value, joined with OR, with single
+            // quotes in the value doubled. Example: DataPropertyName Ward with value O'Neil gives
+            // (Convert([Ward], 'System.String') = 'O''Neil').
+            var parts = columns.Where(c => c.FilterValue != null)
+                .Select(c => "(" + string.Join(" OR ", c.filterValues.Select(v =>
+                    string.Format("Convert([{0}], 'System.String') = '{1}'", c.DataPropertyName, v.Replace("'", "''")))) + ")")
                 .ToList();
-            if (!string.IsNullOrEmpty(filters[0].baseFilter)) parts.Insert(0, "(" + filters[0].baseFilter + ")");
+            if (!string.IsNullOrEmpty(baseFilter)) parts.Insert(0, "(" + baseFilter + ")");
             // With no active column and no base filter the join yields an empty string, which
             // clears the source's filter.
-            bs.Filter = string.Join(" AND ", parts);
+            return string.Join(" AND ", parts);
+        }
+
+        // The values for the header menu: those in the rows the base filter and the other columns
+        // let through, plus the active ones. A DBNull becomes an empty string.
+        private List<string> GetChoices(BindingSource bs)
+        {
+            // Without a filter of its own the column can use the rows in view. Subclasses of
+            // DataView (child rows of a relation) hold a restriction a new view would lose.
+            var view = bs.List as DataView;
+            var separate = FilterValue != null && view?.GetType() == typeof(DataView);
+            var others = DataGridView.Columns.OfType<CustomDataGridViewAutoFilterTextBoxColumn>().Where(c => c != this);
+            using (var wider = separate ? new DataView(view.Table, BuildFilter(others), "", view.RowStateFilter) : null)
+            {
+                return (wider ?? bs.List).OfType<DataRowView>().Select(r => Convert.ToString(r[DataPropertyName]))
+                    .Union(filterValues).OrderBy(s => s).ToList();
+            }
         }
 
         private string baseFilter;
@@ -63,7 +98,7 @@
             // Returns when no column is filtered, so a source filter set elsewhere is left
             // untouched.
             if (filtered == null) return;
-            foreach (var c in columns) c.FilterValue = null;
+            foreach (var c in columns) c.filterValues.Clear();
             if (dgv.DataSource is BindingSource bs) bs.Filter = columns[0].baseFilter;
         }
 
@@ -95,14 +130,23 @@
                     base.OnMouseDown(e);
                     return;
                 }
-                // The values come from bs.List, which holds only the rows the current filter lets
-                // through, so after one filter the menu offers only the values still in view. A
-                // DBNull becomes an empty string through Convert.ToString.
-                var values = bs.List.OfType<DataRowView>().Select(r => Convert.ToString(r[column.DataPropertyName])).Distinct().OrderBy(s => s).ToList();
                 var menu = new ContextMenuStrip();
-                menu.Items.Add("(All)", null, (s, a) => column.SetFilter(null));
-                // Each handler captures the value of its own iteration.
-                foreach (var v in values) menu.Items.Add(v, null, (s, a) => column.SetFilter(v));
+                // Checks the active entries. The Tag holds the value; only "(All)" has none.
+                Action mark = () =>
+                {
+                    foreach (var item in menu.Items.OfType<ToolStripMenuItem>())
+                        item.Checked = item.Tag == null ? column.FilterValue == null : column.filterValues.Contains((string)item.Tag);
+                };
+                EventHandler choose = (s, a) =>
+                {
+                    column.SetFilter((string)((ToolStripItem)s).Tag, (Control.ModifierKeys & Keys.Control) != 0);
+                    mark();
+                };
+                menu.Items.Add("(All)", null, choose);
+                foreach (var v in column.GetChoices(bs)) menu.Items.Add(new ToolStripMenuItem(v, null, choose) { Tag = v });
+                mark();
+                // A Ctrl click keeps the menu open for further values.
+                menu.Closing += (s, a) => a.Cancel = a.CloseReason == ToolStripDropDownCloseReason.ItemClicked && (Control.ModifierKeys & Keys.Control) != 0;
                 var rect = DataGridView.GetCellDisplayRectangle(ColumnIndex, -1, false);
                 menu.Show(DataGridView, new Point(rect.Left, rect.Bottom));
             }
